Pressing P only changes the gear letter today. The car is not actually held: throttle still drives the rear wheels, the rear brake stays at the light constant drag, and P can be toggled at any speed. If the car then moves, the display quietly switches back to D, R or N. That is confusing in play and makes park meaningless. Park should work like a real parking gear. It should engage only at a standstill. While it is on, input should give no drive, the rear wheels should be firmly braked with a configurable torque, and the gear readout should keep showing P.

Right now `park` is only a display toggle. In Update, pressing P flips the flag whatever the speed. Besides the toggle itself and Main, the only thing that reads it is the zero-speed branch of the gear display, which picks "P" in blue over "N" in white. Controle never looks at it, so `maxTorque * Input.GetAxis("Vertical")` still reaches both rear wheels while parked. The rear brake torque is set to `decellarationSpeed` every frame no matter what, and that is only the constant drag. Main does use `decellarationSpeed` when `park` is set, but nothing in Update or FixedUpdate calls Main, so it probably has no effect during normal play.

The result is that a parked car drives away as soon as the player accelerates. Once the rounded speed leaves zero, the readout jumps to "D" or "R", or to "N" while the handbrake is held, while `park` is still true. When the car comes back to zero it shows "P" again, even though nothing held it. The header comment and the field names make it clear that park is meant to mean something. The behaviour simply was never wired up.

I want park to behave like a parking gear. It engages only when the car is stopped, it cuts drive, it holds the rear wheels, and it keeps showing P until it is released. I'll add a public `parkBrakeTorque` float next to `park`, set to 100F in the constructor. That matches the default `maxBrakeTorque`, so it gives the same strength the handbrake puts on the fronts, and it can be tuned in the inspector like the other torques. I don't want to reuse `maxBrakeTorque`, because that belongs to the handbrake and a designer may want the two to differ. I also don't want to reuse `decellarationSpeed`, because 25 is exactly the weak drag that fails to hold the car today.

The standstill rule uses the `kmh` value Update already computes, which is the rounded signed speed from the rear-left wheel. For that to work, the toggle has to stay after `kmh = Mathf.Round(kmh);`. Take radius 0.5 and rpm 100: `kmh` is 6 * 0.5 * 100 * 60 / 1000 = 18. Under the present lines, pressing P sets `park` to true and the car keeps driving. Under the new lines, the press is ignored because `kmh == 0` is false. At rpm 0, `kmh` is 0 and park engages as before. Releasing park is always allowed, so the player can never get stuck. I compare against the rounded value on purpose. That is the same zero the gear display already uses to decide between P and N, so "P is allowed" and "P would have been shown" line up.

The rear brake assignment has to move. Today the two `brakeTorque = decellarationSpeed` lines run before `kmh` and before the toggle. If I only made them conditional where they stand, a P press would take effect one frame late. I'll move them after the toggle and make them choose between `parkBrakeTorque` and `decellarationSpeed`, so the new state holds in the same frame. HandBrake sets brake torque only on the front wheels, so it does not fight this. Rear friction stays as HandBrake leaves it.

Controle gets one more condition, `&& !park`, next to `!braked`. When parked, the else branch already writes zero motor torque to both rear wheels. With `maxTorque` at 200 and Vertical at 1, a parked car today gets 200 on each rear wheel. With the change it gets 0. Steering stays as it is, because turning the front wheels of a parked car is harmless and the visuals follow `steerAngle` anyway. The comment above the condition lists when torque follows input, so it has to name park as well or it becomes incomplete.

Next is the gear readout. I'll check park first. If it is on, the text is "P" in blue whatever the speed, and the sign of `kmh` is still dropped for the readout, the same way the reverse branch does it with `kmh *= -1`. The zero branch no longer needs its own park check, so it reduces to "N" in white. For an unparked car every combination of speed and `braked` gives the same text and colour as before. For a parked car at zero it still gives "P" in blue. The only new outcome is a parked car that creeps, for example a rounded speed of 1 from being pushed. That now reads P instead of D, which is the point: the flag and the display never disagree.

I also considered calling Main from Update, since Main already branches on `park`. But its non-park branch writes 0 rather than `decellarationSpeed`, so calling it would drop the constant drag for every unparked car, which is a change nobody asked for. I'll leave the structure of Main alone. Its park branch will use `parkBrakeTorque` so the two places agree on what parking torque means, and its else branch keeps writing 0. Main may be called from elsewhere, so it should stay harmless.

That makes the doc comment on `decellarationSpeed` false, because it says Main uses it as the parking torque. I'll rewrite it to say the drag applies every Update except while park is engaged, when `parkBrakeTorque` replaces it. `park` gets a summary describing the standstill rule and what it does to torque, brakes and display. The file header gets one sentence about park, since it already summarises what each callback does and who reads `braked`.

BackLight needs no change. At zero speed none of its first three conditions can hold, since each needs `currentSpeed` strictly above or below zero, so a parked car at rest shows the idle material as before. HandBrake still takes over the lights while `braked` is set. If the handbrake and park are both on, HandBrake zeroes motor torque a second time, which is harmless.

One thing worth noting is that Controle reads `park`, which Update sets. The two run on different clocks, so in the worst case there is one physics step of drive after the frame in which P is pressed. P can only be pressed at zero speed, so that step starts from rest, and the new rear brake torque is already in place from the same Update. I find that acceptable and consistent with how `braked` crosses between FixedUpdate and Update today.

The default for `park` is still false, so cars that never press P keep the same torque, brake, gear and light results. Setting `maxTorque` to 200 still drives an unparked car exactly as before. The existing rule that maps D to green, R to red and anything else to white holds for every unparked state. Parked states were already outside that rule, since "P" was blue before this change too.

A test should pin down four things. P pressed at a rounded speed of 18 leaves `park` false. P pressed at zero sets it, gives "P" in blue and puts `parkBrakeTorque` on both rear wheels. A parked car with full Vertical input gets zero motor torque. Releasing P brings back the `decellarationSpeed` drag and normal D, R and N display.

@@ -5,7 +5,8 @@
  * Update spins, steers and places the wheel meshes, shows speed and a gear letter, and picks the
  * rear-light material. OnGUI draws a dial whose pointer follows currentSpeed. Speed always comes
  * from the rear-left wheel's rpm and radius, and the braked flag set by HandBrake is read by
- * Controle, BackLight and the gear display.
+ * Controle, BackLight and the gear display. The P key engages park only at a standstill; while it
+ * is on, Controle gives no motor torque, the rear wheels get parkBrakeTorque and the gear shows P.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
 	public float lowSpeedSteerAngel;
 	public float heighSpeedSteerAngel;
 	/// <summary>
-	/// Applied every Update as brake torque on both rear wheels, giving a constant drag; Main also
-	/// uses it as the parking torque.
+	/// Applied every Update as brake torque on both rear wheels, giving a constant drag, except
+	/// while park is engaged, when parkBrakeTorque takes its place.
 	/// </summary>
 	public float decellarationSpeed;
 	public float maxTorque;
@@ -39,7 +40,16 @@
 	public Texture2D speedOMeterPointer;
 	public GUIText speed;
 	public GUIText gear;
+	/// <summary>
+	/// Toggled with the P key. It can only be engaged while the rounded speed is zero and can be
+	/// released at any time; while it is on, Controle gives no motor torque, the rear wheels get
+	/// parkBrakeTorque and the gear display shows P.
+	/// </summary>
 	public bool park;
+	/// <summary>
+	/// Brake torque put on both rear wheels while park is engaged, by Update and by Main.
+	/// </summary>
+	public float parkBrakeTorque;
 	public float maxReverseSpeed;
 	public GameObject backLightsObject;
 	public Material idleLightMaterial;
@@ -66,6 +76,7 @@
 		topSpeed = 150F;
 		maxReverseSpeed = 50F;
 		maxBrakeTorque = 100F;
+		parkBrakeTorque = 100F;
 	}
 	public virtual void Start()
 	{
@@ -108,25 +119,50 @@
 		Vector3 anglesFR = wheelFRTrans.localEulerAngles;
 		anglesFR.y = steerFR;
 		wheelFRTrans.localEulerAngles = anglesFR;
-		wheelRL.brakeTorque = decellarationSpeed;
-		wheelRR.brakeTorque = decellarationSpeed;
 		// Example: radius 0.5 and rpm 100 give 6 * 0.5 * 100 * 60 / 1000 = 18, which is then
 		// rounded.
 		kmh = (6 * wheelRL.radius) * wheelRL.rpm * 60 / 1000;
 		kmh = Mathf.Round(kmh);
+		// Park can only be engaged when the rounded speed is zero, so pressing P while moving does
+		// nothing; releasing it is always allowed.
 		if (Input.GetKeyDown("p")){
 			if (!park)
 			{
-				park = true;
+				if (kmh == 0)
+				{
+					park = true;
+				}
 			}
 			else if (park)
 			{
 				park = false;
 			}
 		}
-		// Negative speed shows R, positive shows D and zero shows P or N by the park toggle; a
-		// held handbrake forces N while moving, and the sign is dropped for the readout.
-		if (!(kmh >= 0))
+		// The rear wheels get the usual drag, or the parking torque while park is engaged; this
+		// runs after the toggle so a change takes hold in the same frame.
+		if (park)
+		{
+			wheelRL.brakeTorque = parkBrakeTorque;
+			wheelRR.brakeTorque = parkBrakeTorque;
+		}
+		else
+		{
+			wheelRL.brakeTorque = decellarationSpeed;
+			wheelRR.brakeTorque = decellarationSpeed;
+		}
+		// Park shows P whatever the speed, since the car is held. Otherwise negative speed shows R,
+		// positive shows D and zero shows N; a held handbrake forces N while moving, and the sign
+		// is dropped for the readout.
+		if (park)
+		{
+			if (!(kmh >= 0))
+			{
+				kmh *= -1;
+			}
+			gear.text = "P";
+			gear.color = Color.blue;
+		}
+		else if (!(kmh >= 0))
 		{
 			kmh *= -1;
 			if (!braked)
@@ -155,16 +191,8 @@
 			}
 		}
 		else if (kmh == 0){
-			if (park)
-			{
-				gear.text = "P";
-				gear.color = Color.blue;
-			}
-			else if (!park)
-			{
-				gear.text = "N";
-				gear.color = Color.white;
-			}
+			gear.text = "N";
+			gear.color = Color.white;
 		}
 		speed.text = kmh + " KM/H";
 		BackLight();
@@ -175,8 +203,8 @@
 		currentSpeed = (6 * wheelRL.radius) * wheelRL.rpm * 60 / 1000;
 		currentSpeed = Mathf.Round(currentSpeed);
 		// The braked flag read here was set by the previous HandBrake call; torque follows input
-		// only below topSpeed and above -maxReverseSpeed.
-		if (!(currentSpeed >= topSpeed) && !(currentSpeed <= -maxReverseSpeed) && !braked)
+		// only below topSpeed and above -maxReverseSpeed, and never while park is engaged.
+		if (!(currentSpeed >= topSpeed) && !(currentSpeed <= -maxReverseSpeed) && !braked && !park)
 		{
 			wheelRR.motorTorque = maxTorque * Input.GetAxis("Vertical");
 			wheelRL.motorTorque = maxTorque * Input.GetAxis("Vertical");
@@ -338,8 +366,8 @@
 	{
 		if (park)
 		{
-			wheelRL.brakeTorque = decellarationSpeed;
-			wheelRR.brakeTorque = decellarationSpeed;
+			wheelRL.brakeTorque = parkBrakeTorque;
+			wheelRR.brakeTorque = parkBrakeTorque;
 		}
 		else
 		{
